The "just changed" conditions (codes 7, 8 and 9 for scenes; 7 and 9 for relays and I/O devices) only match within a fixed 60 seconds of the node's last change. The offset box on the same form is ignored for these codes, so anything typed there has no effect. Some events check conditions less often than once a minute, or need a longer "recently" window, and today they never see a match.

Let a positive offset ("h:m" or a plain number of minutes) set the look-back window for these codes. An empty or zero offset should keep the current 60-second behaviour.

Today each CheckCondition reads the "minutes" text into `hours` and `minutes`. An "h:m" offset becomes total minutes, a "low...high" offset becomes two bounds, and a bare number is used as is. The timed codes 4 to 6 and 10 to 12 compare `minutes` against `current`. The "just changed" codes work differently. They test `DateTime.Now.Subtract(n.TimeStamp).TotalSeconds <= 60` and never look at `minutes`, and the comments next to them say so: the scene case says it "ignores the offset", the relay case says "The offset is ignored", and the I/O case says it is "True only within 60 seconds of the node's TimeStamp".

That is the gap. The relay and I/O forms list codes 7 and 9 next to the "Offset (hours:minutes)" box, so a user can fill in the box and reasonably expect it to mean something. The 60 seconds is a hard-coded literal repeated in seven comparisons. It cannot be widened for triggers that are evaluated less often, and it cannot be widened when "changed within the last five minutes" is what the user wants.

I want the offset to set the window when it is given, and the old 60 seconds to stay as the fallback. This reuses the key the form already submits, so the stored format does not change. No new condition code is needed either, which matters because `ConditionStates.StateString` and the condition lists live elsewhere and already have fixed meanings for codes 0 to 28.

I could add new codes for "changed within N minutes" instead, but that needs new StateString texts and new form options. It would also leave the existing codes 7 to 9 with an offset box that still does nothing. Reusing the offset on the existing codes is the smaller and more natural option.

In each of the three CheckCondition methods I compute a local `window` in seconds right after the parsing and lookups, before the logging. It starts at 60. It becomes `minutes * 60.0` when `minutes > 0` and the text is not in the "low...high" form. Each "just changed" case then compares the elapsed seconds since `n.TimeStamp` with `window` instead of 60. The comparison stays inclusive (`<=`), as it is now, so a change exactly at the window edge still counts.

Excluding the range form matters. For "20...80" the parser stores 80 in `minutes` as the high bound of a level range for code 15. Treating that as an 80-minute window would give a meaning nobody asked for. With the exclusion, a range text leaves the window at 60 seconds, exactly as today.

Multiplying by `60.0` rather than `60` keeps the result a double, so a large bare number such as "99999999" cannot overflow int arithmetic. Zero and negative offsets ("0", "-5", or "0:-5", which parses to -5 total minutes) fail the `minutes > 0` test and keep the 60-second default. Non-numeric text already parses to 0, so it falls back too.

The `m.Contains("...")` call in the new test is safe whenever execution gets that far. The parsing block already calls `m.Contains(":")` on any value that is not the empty string, and an empty string simply contains no "...". So I add no new failure mode.

One example: a relay condition with code 7 and offset "5", where the node went to 0 three minutes ago, so 180 seconds have elapsed. Today 180 <= 60 is false and the condition fails. With the window, `minutes` is 5, `window` is 300, and 180 <= 300 is true. A second example: a scene condition with code 9, offset "1:30" and a full-on node that changed 40 minutes ago. `minutes` becomes 90, so the window is 5400 seconds, and 2400 <= 5400 holds. With an empty offset, the same node only matches within 60 seconds, as before.

The timed codes and the value codes 13 to 15 keep reading `minutes` and `hours` exactly as they do now. Only the seven "just changed" comparisons use the new local. Whether `window` is 60 or something larger, these cases still measure from the node's own `TimeStamp`, not from `hs.DeviceTime`. I keep that distinction in the comments.

The I/O and relay classes mirror each other, so both get the same window computation and the same two cases, 7 and 9. The scene class gets it for 7, 8 and 9. Thermostat checks are not part of this class set here and keep whatever they do. The form labels stay as they are. "Offset (hours:minutes)" already describes the accepted input, and the label line repeats identically across forms.

Each comment that currently claims the offset is ignored, or that the window is always 60 seconds, gets rewritten to describe the default and the override. Otherwise the comments would contradict the code directly beneath them. I also put a short explanatory comment at each place where `window` is computed.

A test should pin down several things. An empty offset with a change 61 seconds old still fails code 7, and a change 60 seconds old still passes. An offset of "5" makes a 180-second-old change pass and a 301-second-old change fail. "1:30" gives 5400 seconds. "20...80", "0" and "-5" all keep 60 seconds. Codes 4 and 10 with the same offsets behave exactly as before.

Existing saved conditions with codes 7 to 9 and an empty offset behave identically. Only conditions that already carry a positive offset on a "just changed" code change behaviour, and that is the requested difference. Callers elsewhere in the plugin keep passing the same dictionary and get a bool as before, so nothing outside these methods needs to change.

@@ -102,6 +102,15 @@
                 // Every timed comparison below (codes 4 to 6 and 10 to 12) uses this value.
                 current = hs.DeviceTime(dev.hc + dev.dc);
 
+                // "Just changed" codes 7 to 9 look back 60 seconds by default. A positive offset in
+                // "h:m" or plain-number form widens that window to the offset in minutes. A range
+                // offset keeps the 60-second default.
+                double window = 60;
+                if (minutes > 0 && !m.Contains("..."))
+                {
+                    window = minutes * 60.0;
+                }
+
                 // Logs the raw state text and the parsed hours and minutes at DEBUG1, so an offset
                 // that parsed to 0 shows up here.
                 ISYCommon.isy_logger.WriteEntry(HSPI.DEBUG1, "Scene Condition: " + d + ", h = " + hours.ToString() + " m = " + minutes.ToString());
@@ -156,22 +165,23 @@
                         }
                         break;
                     case 7:
-                        // "Just changed" means the node TimeStamp lies within the last 60 seconds.
-                        // This uses the node's own timestamp, not the HomeSeer device time, and
-                        // ignores the offset.
-                        if (n.CurrentValue == 0 && (DateTime.Now.Subtract(n.TimeStamp).TotalSeconds) <= 60)
+                        // "Just changed" means the node TimeStamp lies within the window: 60
+                        // seconds by default, or the offset in minutes when one is given. This
+                        // uses the node's own timestamp, not the HomeSeer device time. With an
+                        // offset of "5", a change 180 seconds ago still matches.
+                        if (n.CurrentValue == 0 && (DateTime.Now.Subtract(n.TimeStamp).TotalSeconds) <= window)
                         {
                             return true;
                         }
                         break;
                     case 8:
-                        if (n.CurrentValue > 0 && n.CurrentValue < 255 && (DateTime.Now.Subtract(n.TimeStamp).TotalSeconds) <= 60)
+                        if (n.CurrentValue > 0 && n.CurrentValue < 255 && (DateTime.Now.Subtract(n.TimeStamp).TotalSeconds) <= window)
                         {
                             return true;
                         }
                         break;
                     case 9:
-                        if (n.CurrentValue == 255 && (DateTime.Now.Subtract(n.TimeStamp).TotalSeconds) <= 60)
+                        if (n.CurrentValue == 255 && (DateTime.Now.Subtract(n.TimeStamp).TotalSeconds) <= window)
                         {
                             return true;
                         }
@@ -408,6 +418,13 @@
                 // The timed cases below compare against this HomeSeer device time, not the
                 // timestamp-based value computed just above.
                 current = hs.DeviceTime(dev.hc + dev.dc);
+                // Window for the "just changed" codes 7 and 9: 60 seconds unless a positive
+                // "h:m" or plain-number offset is given.
+                double window = 60;
+                if (minutes > 0 && !m.Contains("..."))
+                {
+                    window = minutes * 60.0;
+                }
                 ISYCommon.isy_logger.WriteEntry(HSPI.DEBUG1, "Relay Condition: " + d + ", h = " + hours.ToString() + " m = " + minutes.ToString());
                 ISYCommon.isy_logger.WriteEntry(HSPI.DEBUG1, "      Current value = " + n.CurrentValue.ToString());
                 ISYCommon.isy_logger.WriteEntry(HSPI.DEBUG1, "      Time at value = " + current.ToString() + " minutes.");
@@ -441,15 +458,15 @@
                         }
                         break;
                     case 7: //relay just went off
-                        // Matches only if the node's TimeStamp is no more than 60 seconds old. The
-                        // offset is ignored.
-                        if (n.CurrentValue == 0 && (DateTime.Now.Subtract(n.TimeStamp).TotalSeconds) <= 60)
+                        // Matches only if the node's TimeStamp is no older than the window: 60
+                        // seconds by default, or the offset in minutes when one is given.
+                        if (n.CurrentValue == 0 && (DateTime.Now.Subtract(n.TimeStamp).TotalSeconds) <= window)
                         {
                             return true;
                         }
                         break;
                     case 9:
-                        if (n.CurrentValue == 255 && (DateTime.Now.Subtract(n.TimeStamp).TotalSeconds) <= 60)
+                        if (n.CurrentValue == 255 && (DateTime.Now.Subtract(n.TimeStamp).TotalSeconds) <= window)
                         {
                             return true;
                         }
@@ -636,6 +653,14 @@
                 // The timed comparisons use this HomeSeer device time.
                 current = hs.DeviceTime(dev.hc + dev.dc);
 
+                // Window for the "just changed" codes 7 and 9: 60 seconds unless a positive
+                // "h:m" or plain-number offset is given.
+                double window = 60;
+                if (minutes > 0 && !m.Contains("..."))
+                {
+                    window = minutes * 60.0;
+                }
+
                 // Logs at DEBUG rather than DEBUG1, unlike the scene and relay checks.
                 ISYCommon.isy_logger.WriteEntry(HSPI.DEBUG, "I/O Condition: " + d + ", h = " + hours.ToString() + " m = " + minutes.ToString());
                 ISYCommon.isy_logger.WriteEntry(HSPI.DEBUG, "      Current value = " + n.CurrentValue.ToString());
@@ -671,14 +696,15 @@
                         }
                         break;
                     case 7: //relay just went off
-                        // True only within 60 seconds of the node's TimeStamp.
-                        if (n.CurrentValue == 0 && (DateTime.Now.Subtract(n.TimeStamp).TotalSeconds) <= 60)
+                        // True only within the window after the node's TimeStamp: 60 seconds by
+                        // default, or the offset in minutes when one is given.
+                        if (n.CurrentValue == 0 && (DateTime.Now.Subtract(n.TimeStamp).TotalSeconds) <= window)
                         {
                             return true;
                         }
                         break;
                     case 9:
-                        if (n.CurrentValue == 255 && (DateTime.Now.Subtract(n.TimeStamp).TotalSeconds) <= 60)
+                        if (n.CurrentValue == 255 && (DateTime.Now.Subtract(n.TimeStamp).TotalSeconds) <= window)
                         {
                             return true;
                         }
